The running program is meant to pass every command line a later start sends it to the main window. Today a command line that arrives before the window has its handle is lost, and the error ends the thread that listens, probably taking the program down. A sender whose connection breaks does the same damage. Command lines that come early should wait and reach the window in the order they came. A sender that breaks off, whether before or during its transmission, should be passed over, its partial command line dropped, with listening carrying on. What is sent over the connection stays as it is.

The accepting thread does three jobs in one go: it takes a connection, reads arguments until the sender closes, and calls BeginInvoke on the form so that HandOn runs on the UI thread. All of it sits inside a single try that surrounds the endless loop. Any exception therefore leaves the loop for good, and only SocketException and ObjectDisposedException are caught at all.

The first gap is the window itself. BeginInvoke needs a window handle, and a form has none until it is shown or something else forces the handle into being. Without one, the call throws InvalidOperationException. ObjectDisposedException derives from that type, but the reverse does not hold, so neither catch takes it. It escapes from the thread, and on any runtime since 2.0 an unhandled exception on a thread ends the process.

How wide that gap is depends on the caller. The program calls Listen with the form, probably before the message loop shows it. I still have to check whether it forces the handle earlier. Either way, Listen itself asks for no handle, so it should not depend on one silently.

The second gap is the sender. If the connection is reset while ReadLine waits, the stream throws IOException, which is not caught either. If the sender is already gone when its turn to be accepted comes, AcceptTcpClient can throw a SocketException with ConnectionReset. That one is caught, but the comment there takes it for Stop, and the thread ends quietly. Later starts would still find the port taken and send their arguments to a listener nobody serves any more.

Take a start with the arguments "/ui:" and "pageName=UsersGuide" while the form has no handle. Today the list fills with two strings, BeginInvoke throws, and the thread is gone. With the new lines the array goes into _waiting, BeginInvoke throws inside PostNext and is caught there, and the loop returns to accepting. When the handle is created, FormHandleCreated counts one waiting entry and posts one message. HandOnNext takes the entry out and calls HandOn with both strings, leaving the queue empty.

Now take a sender that writes "/ui:" and is then reset. Today the first ReadLine gives "/ui:" and the next one throws IOException out of the thread. With the new lines the exception is caught inside the loop before Deliver is reached, so the half command line goes nowhere and the next connection is accepted. Dropping it is right: acting on the first argument without the rest could open something the user never asked for. A sender that closes in the ordinary way still ends the reading with null and counts as complete.

The simplest alternative is to make the accepting thread wait until the handle exists before it accepts anything. Connections would then pile up in the listener's backlog, whose size this class does not choose, and Stop would need a way to wake the waiting thread. Forcing the handle inside Listen is shorter still, but it creates the window at a moment its owner has not picked and ties Listen to the UI thread. A queue keeps both sides independent, and the form itself says when it is ready.

The order of steps in Deliver closes the race between the two threads. The command line enters the queue first, and only then is the message tried. If that attempt finds no handle, the handle comes into being later, so HandleCreated fires later and its count includes the entry. If both sides happen to post, HandOnNext meets an empty queue once and returns. I hold the lock only around the queue operations, never across BeginInvoke or HandOn, so neither thread can wait for the other through the form's own locking.

Each message takes at most one command line, rather than one message emptying the queue. If HandOn throws for one of them, the others still have their own messages. If HandOn opens a dialog, messages go on being handled inside it, much as separate BeginInvoke calls behave today. Subscribing to HandleCreated instead of acting on it once also covers a form whose handle is destroyed and made anew: whatever is still waiting gets fresh messages. If the form is closed for good, the entries simply stay unread.

The catches have to be sorted once the try moves inside the loop, because a failure that repeats must not make the thread spin. IOException goes on to the next connection, and so does a SocketException with ConnectionReset. Every other SocketException returns, which covers Stop closing the listener under a pending accept. InvalidOperationException returns too: AcceptTcpClient throws it when the listener is no longer listening, for instance when Stop comes before the thread gets that far. It also takes in the ObjectDisposedException that is caught today.

For callers, the signature of Listen stays, the reading loop is untouched, and a form that already has its handle gets its command line through one posted message as before. An empty command line is still delivered as an empty array, since a start without arguments is a message too. The visible differences are that early command lines arrive late instead of never, and that one bad connection no longer ends the service. The comments on the class and on Listen should say so, because a reader would otherwise assume immediate delivery.

An existing test already sends a command line through HandOn to a form passed to Listen, and it should hold without change. A new one should call Listen with a form that has no handle, send two different command lines, then create the handle and pump messages, expecting both in the order sent. Another should open a raw connection, write one line and reset it by closing with a linger time of zero, then send a proper command line and expect only that one to arrive.

@@ -13,12 +13,15 @@
 	/// One program at a time: the first start listens on the address and port the preferences
 	/// "InstanceAddress" and "InstancePort" give; a later start finds the port taken, sends its command
 	/// line there (one argument a line) and ends. The running program hands each command line it gets
-	/// to the main window on the UI thread.
+	/// to the main window on the UI thread, in the order they came; one that comes before the window
+	/// has its handle waits for it.
 	/// </summary>
 	public class RunningInstance
 	{
 		private readonly TcpListener _listener;
 		private MainForm _form;
+		// Command lines (string[]) the form has not got yet, the oldest first; also the lock for itself
+		private readonly Queue _waiting = new Queue();
 
 		private RunningInstance(TcpListener listener)
 		{
@@ -62,10 +65,14 @@
 			}
 		}
 
-		/// <summary>From now on each command line sent here goes to form.HandOn.</summary>
+		/// <summary>
+		/// From now on each command line sent here goes to form.HandOn, as soon as the form has its
+		/// handle. A sender that breaks off is passed over.
+		/// </summary>
 		public void Listen(MainForm form)
 		{
 			_form = form;
+			_form.HandleCreated += new EventHandler(FormHandleCreated);
 			Thread thread = new Thread(new ThreadStart(Accept));
 			thread.IsBackground = true;
 			thread.Start();
@@ -73,9 +80,9 @@
 
 		private void Accept()
 		{
-			try
+			while (true)
 			{
-				while (true)
+				try
 				{
 					using (TcpClient client = _listener.AcceptTcpClient())
 					{
@@ -84,18 +91,67 @@
 						string line;
 						while ((line = reader.ReadLine()) != null)
 							args.Add(line);
-						_form.BeginInvoke(new MainForm.HandOnHandler(_form.HandOn),
-							new object[] { (string[])args.ToArray(typeof(string)) });
+						Deliver((string[])args.ToArray(typeof(string)));
 					}
 				}
+				catch (IOException)
+				{
+					// The sender broke off: half a command line goes nowhere, the next sender has its turn
+				}
+				catch (SocketException e)
+				{
+					// A reset only means that the sender was gone before its turn
+					if (e.SocketErrorCode != SocketError.ConnectionReset)
+						return; // Stop closed the listener
+				}
+				catch (InvalidOperationException)
+				{
+					// Stop came before the accept, or the listener is disposed
+					return;
+				}
 			}
-			catch (SocketException)
+		}
+
+		// First into the queue, then the message: a handle created in between finds the command line there
+		private void Deliver(string[] args)
+		{
+			lock (_waiting)
+				_waiting.Enqueue(args);
+			PostNext();
+		}
+
+		private void FormHandleCreated(object sender, EventArgs e)
+		{
+			int count;
+			lock (_waiting)
+				count = _waiting.Count;
+			while (count-- > 0)
+				PostNext();
+		}
+
+		private void PostNext()
+		{
+			try
 			{
-				// Stop closed the listener
+				_form.BeginInvoke(new ThreadStart(HandOnNext));
 			}
-			catch (ObjectDisposedException)
+			catch (InvalidOperationException)
 			{
+				// No handle now; FormHandleCreated posts again for what waits
 			}
+		}
+
+		// Runs on the UI thread; there can be more messages than command lines
+		private void HandOnNext()
+		{
+			string[] args;
+			lock (_waiting)
+			{
+				if (_waiting.Count == 0)
+					return;
+				args = (string[])_waiting.Dequeue();
+			}
+			_form.HandOn(args);
 		}
 
 		public void Stop()
